Offices can only be sorted one way today: by office name first, with the country considered last. In a list of offices from several countries, sites in the same country or city end up scattered, because the name decides nearly everything. Please offer a second, ready-made ordering that callers can choose, ranking offices by country, then state, city, postal code, street and finally office name. It should accept missing offices in a list and place them first. The default ordering and equality must stay exactly as they are, since existing code relies on them.

The class has one notion of order, and it lives in CompareTo. It compares OfficeName, then StreeAddress, City, State, PostalCode and Country, and returns at the first field that differs. That is a sound total order, but it is fixed: someone who sorts a list of offices gets name order, and the type offers no alternative.

Name order separates places. Take three offices: "Annex" in Lyon, France; "Branch" in Austin, Texas, USA; "Campus" in Paris, France. The present comparison settles every pair on OfficeName, so the sorted result is Annex, Branch, Campus. The American office lands between the two French ones, and Country is never consulted, because it is reached only when the other five fields all match.

What I want is the same comparison with the fields ranked the other way: Country, State, City, PostalCode, StreeAddress, OfficeName. For those three offices, Annex against Campus ties on Country, ties on State because both are null, and is decided by "Lyon" before "Paris". Both French offices rank before Branch, since "France" sorts before "USA". The result becomes Annex, Campus, Branch, which reads as a list grouped by place.

The obvious shortcut would be to reorder the fields inside CompareTo. I rule that out. CompareTo is the default order of the type, so anything that sorts offices without passing a comparer would silently change its output. Other code already builds and passes around ADOffice values, for instance the office dialog and the lookup control with its SelectedValue, and none of it should see a different result. The new order has to be something a caller asks for.

A settable static switch that flips CompareTo between two modes would also work on paper, but it is worse. It would make the result of a sort depend on global state, and one screen choosing location order would change another screen's list. A comparer object passed at the call site keeps the choice local and leaves the default alone.

So I expose a static LocationOrder property that returns a comparer. I type it as Comparer<ADOffice> and not merely as IComparer<ADOffice>, because the framework's Comparer<T> base class implements both the generic and the non-generic comparer interfaces. List<ADOffice>.Sort and LINQ's OrderBy accept the first, while older collection and view sorting takes the second. Deriving from the base class covers both with one override, and it needs only System.Collections.Generic as a new import.

The comparer holds no state, so one shared instance is enough. I keep it in a private static readonly field and return it from a get-only property, so callers cannot replace it. The implementing class is nested and private: nobody needs its name, and nesting lets it read the private field lists of ADOffice without widening the class's surface beyond the one property.

Next is how to write the second comparison. Copying the chain of six ifs and shuffling the names would work, but each copy would carry its own string.Compare calls, and a later change to the comparison rule in one would be easy to miss in the other. I prefer to separate what varies from what does not. Two small methods list the field values, one in name order and one in location order, and a single compareFields walks two such lists and returns the first non-zero result.

CompareTo then becomes one call to compareFields with the name-ordered lists. The outcome is unchanged: the same string.Compare overload runs on the same values in the same sequence, the first non-zero result is returned, and 0 is returned when all six match. The present code calls string.Compare a second time to produce a value it has just computed, and the loop keeps the value instead. The price is two six-element arrays for each comparison, which I accept for lists of offices.

It matters that location order covers all six fields and not just the geographic ones. If it stopped at City, two different offices in the same city would compare as 0, and a sorted set using this comparer would drop one of them. With all six fields included, it returns 0 exactly when CompareTo does, so it agrees with Equals, which the header describes as CompareTo returning zero.

Null fields keep the meaning they already have. string.Compare puts null before any string, including an empty one, so an office without a country sorts ahead of every office that has one. Within a country, offices without a state come before those with one. I considered pushing incomplete offices to the end, but that would give the two orders different rules for the same data, and having incomplete entries at the top makes them easy to spot. Postal codes are still compared as text, so "10115" sorts before "9000".

Null offices need a decision too, because a comparer may be handed list elements that are null, and reading Country from one would throw. I follow the usual framework convention: two nulls compare as 0, and a null ranks before any office. The non-generic entry point on Comparer<T> handles nulls the same way before it casts, so both routes agree, and an object of another type passed there is rejected by the framework.

The comments need to keep up as well. The header describes CompareTo as the ranking, so it gains a line about the second order. The summary on CompareTo remains true, but a reader looking for a different sort will probably land there first, so I add a pointer to LocationOrder. The note that a null field sorts before any value stays with the call in CompareTo, and it holds for both orders, since they share the helper.

For tests, I would pin the three-office example under both orders, so that Annex, Branch, Campus remains the default and Annex, Campus, Branch is the location result. I would then use pairs that differ in exactly one field, to show that each of the six can decide and that swapping the arguments flips the sign. Two offices equal in all fields should give 0 in both orders, and a list containing a null office should sort with the null first.

@@ -1,10 +1,12 @@
 /*
  * Holds one office address and gives it a printable form, a total order and value equality.
  * CompareTo ranks offices field by field, and Equals is defined as CompareTo returning zero.
+ * LocationOrder ranks the same six fields from country down to office name, to group by place.
  * GetHashCode hashes the same six fields, so offices that are equal under CompareTo hash alike.
  * fromXml builds an office from the child elements of a cached configuration element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace SelvaTor
@@ -33,6 +35,18 @@
         public string Country
         { get; set; }
 
+        private static readonly Comparer<ADOffice> locationOrder = new LocationComparer();
+
+        /// <summary>
+        /// An alternative to the default order for lists that should be grouped by place. It ranks
+        /// by country, state, city, postal code, street and then office name, and returns 0 for
+        /// exactly the offices that CompareTo treats as equal. A null office sorts first.
+        /// </summary>
+        public static Comparer<ADOffice> LocationOrder
+        {
+            get { return locationOrder; }
+        }
+
         /// <summary>
         /// Joins the non-blank fields with single spaces in the order office, street, city, state,
         /// postal code, country. An office with OfficeName "HQ" and City "Paris" and nothing else
@@ -82,7 +96,7 @@
         /// Orders by the first field that differs, in the same field order as getFullName, using
         /// culture-aware, case-sensitive string.Compare. Two offices that differ only in Country
         /// sort by Country, and offices whose six fields all match, including all-null ones,
-        /// compare as 0.
+        /// compare as 0. Use LocationOrder to sort by country first instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -94,35 +108,35 @@
             ADOffice otherOffice = (ADOffice)obj;
 
             // A null field sorts before any value on either side, so the order is symmetric.
-            if (string.Compare(this.OfficeName, otherOffice.OfficeName) != 0)
-            {
-                return string.Compare(this.OfficeName, otherOffice.OfficeName);
-            }
-
-            if (string.Compare(this.StreeAddress, otherOffice.StreeAddress) != 0)
-            {
-                return string.Compare(this.StreeAddress, otherOffice.StreeAddress);
-            }
-
-            if (string.Compare(this.City, otherOffice.City) != 0)
-            {
-                return string.Compare(this.City, otherOffice.City);
-            }
-
-            if (string.Compare(this.State, otherOffice.State) != 0)
-            {
-                return string.Compare(this.State, otherOffice.State);
-            }
-
-
-            if (string.Compare(this.PostalCode, otherOffice.PostalCode) != 0)
-            {
-                return string.Compare(this.PostalCode, otherOffice.PostalCode);
-            }
-
-            if (string.Compare(this.Country, otherOffice.Country) != 0)
-            {
-                return string.Compare(this.Country, otherOffice.Country);
+            return compareFields(this.fieldsByName(), otherOffice.fieldsByName());
+        }
+
+        // The field order of CompareTo.
+        private string[] fieldsByName()
+        {
+            return new string[] { OfficeName, StreeAddress, City, State, PostalCode, Country };
+        }
+
+        // The field order of LocationOrder. It lists all six fields, so that two different
+        // offices in the same city do not compare as 0.
+        private string[] fieldsByLocation()
+        {
+            return new string[] { Country, State, City, PostalCode, StreeAddress, OfficeName };
+        }
+
+        /// <summary>
+        /// Returns the comparison of the first pair of fields that differs, or 0 if none does.
+        /// Both arrays must list the same fields in the same order.
+        /// </summary>
+        private static int compareFields(string[] left, string[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = string.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
             return 0;
         }
@@ -191,6 +205,28 @@
             return newOffice;
         }
 
+        /// <summary>
+        /// Implements LocationOrder. Deriving from Comparer makes it usable both where a generic
+        /// and where a non-generic IComparer is expected.
+        /// </summary>
+        private class LocationComparer : Comparer<ADOffice>
+        {
+            public override int Compare(ADOffice x, ADOffice y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                return compareFields(x.fieldsByLocation(), y.fieldsByLocation());
+            }
+        }
+
 
     }
 }
